Every time a battle begins, the player has to sit through the whole enemy entrance. A normal enemy's hop lasts a second. A boss spends four seconds edging forward behind the flashing warning before its animation and the boss music start. On repeat encounters this gets tedious, and nothing lets the player hurry it along.

A tap or click during either entrance should end it at once. The enemy should land where the entrance would have left it, and everything that normally follows should still happen: the animation start, the warning hiding, the boss music and the tutorial step. Designers should be able to turn skipping off per manager.

Both entry coroutines are plain timed loops. `EmergeMotion` moves the enemy along a half-sine arc from (-50, 300) while `timer` stays at or below 1.0. It then snaps to `initPos + (350, 0)`, which is (300, 300), and calls `enemyClass.StartAnim()`. `EmergeBoss` puts the boss at (-70, 300) and runs while `timer <= 4.0f`. Each frame it swaps the warning sprite and pushes the boss right only when `Mathf.Sin(Mathf.PI * timer * 2)` is positive. After the loop it starts the animation, hides the warning, plays "boss_battle" and possibly opens tutorial step T8. Neither loop reads input, so the full duration always plays out.

The cheapest way to skip is to leave each loop early and let the code after it run unchanged. That code already does everything the entrance has to finish with, so a break out of the `while` is enough. The other option is to rewrite both coroutines around a shared duration or a skip flag in the base class. That would touch code outside this class, and base-class behaviour I have not confirmed, for a feature that only concerns these two entrances.

Input has to be read after `yield return null`, not at the top of the loop. The first pass of a coroutine runs in the same frame that started it. If the battle was launched by a click, `Input.GetMouseButtonDown(0)` would probably still be true in that frame, and the entrance would be skipped before it began. After the yield we are at least one frame later, so only a fresh press counts. I use `Input.GetMouseButtonDown(0)` because `UnityEngine` is already imported. On touch devices Unity probably maps the first touch to mouse button 0 by default, so taps work too.

For the normal enemy, the existing snap after the loop already puts it at the exact end point. A skipped entrance lands at (300, 300) just as a finished one does. Its comment only gives the overshooting last frame as the reason for the snap, so I widen it to cover the skip case too.

The boss is harder because its end position is never written down. It comes from integrating per-frame movement. The integral of 300·sin(2πt) over the positive half of each one-second cycle is 300/π, about 95.5 units. Over four cycles that is 1200/π, about 382 units. The boss therefore finishes near x = -70 + 382 ≈ 312. In the last half second sin(2πt) is negative, so the frame that crosses 4.0 adds no movement.

I compute that travel as a constant from the entry duration rather than hard-coding 312, and I name the start position and duration. The loop bound, the starting `anchoredPosition` and the skip snap then all read from the same values and cannot drift apart. The snap applies only when the loop was left by a skip. A boss that finishes naturally keeps its frame-integrated position instead of being moved a few units to the analytic value, so the unskipped entrance looks exactly as it does today. A local `skipped` flag records which way the loop ended.

The on/off switch is a serialized protected bool defaulting to true. The manager is created at runtime through `Add<NormalBattleManager>`, so the field initializer decides the default, and skipping is on everywhere unless a designer or subclass turns it off. A small helper combines the switch with the input check so the two loops call the same thing.

After a boss skip, the warning is hidden, music starts and the T8 tutorial check runs exactly as before, since those lines follow the loop untouched. The press that caused the skip is consumed in that frame. The tutorial's `buttonReceiveT8` coroutine starts on a later line of the same frame. If it also reads `GetMouseButtonDown`, it could see the same press, so that interaction still needs checking. It most likely reacts to UI buttons, and in that case it does not matter.

Example: a normal enemy whose entrance is tapped with `timer` at 0.3. Today it keeps hopping for about another 0.7 seconds and ends at (300, 300). With the change, the loop breaks on the next frame after the press, the snap puts it at (300, 300) and `StartAnim` runs. Example for the boss: a tap with `timer` at 1.2. By then the boss has finished one burst (≈95.5) and part of the second (300/(2π)·(1 − cos 0.4π) ≈ 33). So it sits near x ≈ 58.5, with almost three seconds of warning to go. With the change it jumps to about x ≈ 312, the warning is hidden and the boss music starts.

A test should pin several things down. A press in the very first frame does not skip. A skipped normal entrance ends at exactly (300, 300). A skipped boss ends at -70 + 1200/π on x and 300 on y. An unskipped boss entrance ends where it does today. With the switch off, presses are ignored and both entrances last their full duration. In every skipped case `StartAnim` should still be called once, and in the boss case the warning should end inactive.

The file header describes the entrances as fixed one- and four-second motions. I add a sentence there saying a tap can cut them short, so the summary stays accurate.

@@ -3,7 +3,8 @@
  * attack timing values and a random player attack vector, plus two entry coroutines. A normal
  * enemy hops in along a one-second arc. A boss lurches forward in bursts for four seconds behind a
  * flashing warning. After that the boss starts its animation, switches the music, and may run a
- * tutorial step before the coroutine ends.
+ * tutorial step before the coroutine ends. Unless disabled, a tap or click during either entry
+ * ends it early and places the enemy where the full entry would have left it.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,26 @@
 
     //敵から攻撃があるまでのラグ
     protected override float attackLag { get { return 2.0f; } }
+
+    //登場演出をタップでスキップできるかどうか
+    [SerializeField]
+    protected bool skippableEmerge = true;
+
+    //ボス登場時の開始位置
+    static readonly Vector2 bossStartPos = new Vector2(-70, 300);
+
+    //ボス登場演出の長さ（秒）
+    const float bossEmergeTime = 4.0f;
+
+    // Each one-second cycle the boss advances the integral of sin(2πt)*300 over the positive half,
+    // which is 300/π units, so the whole entry carries it about 382 units to the right.
+    static readonly float bossTravel = bossEmergeTime * 300.0f / Mathf.PI;
+
+    //登場演出のスキップ入力があったかどうか
+    bool IsEmergeSkipped()
+    {
+        return skippableEmerge && Input.GetMouseButtonDown(0);
+    }
 
     protected override Vector2 GetPlayerAttackVec()
     {
@@ -48,8 +69,11 @@
             enemyRect.anchoredPosition = initPos + new Vector2(350 * timer, Mathf.Sin(Mathf.PI * timer) * 100);
             timer += Time.deltaTime;
             yield return null;
+            // Checked only after the yield, so the press that started the battle cannot skip it.
+            if (IsEmergeSkipped()) break;
         }
-        // Snaps to the exact end point, because the final frame's timer passes 1 by some fraction.
+        // Snaps to the exact end point, because the final frame's timer passes 1 by some fraction
+        // or the entry was skipped part way through the arc.
         enemyRect.anchoredPosition = initPos + new Vector2(350, 0);
         enemyClass.StartAnim();
     }
@@ -60,14 +84,15 @@
         warning.gameObject.SetActive(true);
 
         //バトル中のボスとかと誤解されないためにも、USBと出現場所統一してアイコンの色を初期状態にしといた。
-        enemyRect.anchoredPosition = new Vector2(-70, 300);
+        enemyRect.anchoredPosition = bossStartPos;
         enemyRect.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         enemyRect.transform.GetChild(0).GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
         Sprite[] war_tex = Resources.LoadAll<Sprite>("Sprites/Battle/Warning");
 
         float timer = 0.0f;
-        while (timer <= 4.0f)
+        bool skipped = false;
+        while (timer <= bossEmergeTime)
         {
             // sin(timer*10) changes sign about every 0.31 seconds, so the warning alternates
             // between the first two loaded sprites; the Warning folder needs at least two.
@@ -80,7 +105,15 @@
             enemyRect.anchoredPosition = vec;
             timer += Time.deltaTime;
             yield return null;
+            if (IsEmergeSkipped())
+            {
+                skipped = true;
+                break;
+            }
         }
+        // A skipped entry jumps to where the full four seconds would have carried the boss; an
+        // unskipped one keeps the position its frames actually reached.
+        if (skipped) enemyRect.anchoredPosition = bossStartPos + new Vector2(bossTravel, 0);
         enemyClass.StartAnim();
         warning.gameObject.SetActive(false);
         Sound.PlayBgm("boss_battle");
